The class that writes the activity logs repeats itself. The daily writer builds its folder path twice and reads the clock again for each piece of the path and the time. A line written as the month or the hour turns over can therefore be lost or carry a wrong time. The two upload logs also repeat the same file naming and appending steps. Each rule should be stated once, and each daily line should use a single moment for folder, file and time. Paths, line format, public methods and which errors reach callers must stay as they are.

The daily writer, Bitacora, does three jobs: it works out where the line goes, turns a status into a word, and appends the text. The first is the messy one. The expression for the entity and month folder appears once for the DirectoryInfo and again as the start of fileName, and nothing ties the two together except that they happen to read the same. Anyone who changes one has to remember the other.

The repetition also hides a real fault. Each copy formats System.DateTime.Now for itself, the file name reads the clock three more times for year, month and day, and the line reads it another three times for hour, minute and second. That makes eight readings for one log line, and nothing makes them agree.

Take a call that starts at the very end of 31 January. The first reading says January, so that folder is checked and created if missing. If the clock passes midnight before the second reading, fileName points into the February folder, which this call has not created. If no earlier call made it, AppendText throws, the catch discards the exception, and the line disappears. With a single reading taken first, the same call uses January for the folder and 31 January for the file, and the line is written.

The time has the same weakness on a smaller scale. If the hour is read at 09:59:59 and the minute and second an instant later, at 10:00:00, the present line begins with 090000, an hour out. One captured value gives either 095959 or 100000, both of which are real moments. So I take DateTime.Now once, at the top of the try, and derive everything from it. The stamp then marks the start of the write and not the moment after the file is opened, which is a difference of an instant and the price of consistency.

Replacing the PadLeft chains with format strings needs some care. DateTime.Year is always Gregorian, whereas ToString("yyyyMMdd") without a culture follows the calendar of the current one. On a server set to Thai, 2024 would come out as 2567 and the daily files would change name. I therefore pass the invariant culture for the date and time digits. The month folder is the opposite case: it is formatted in the current culture today, so dtAhora.ToString("MMMM") stays without a culture argument and existing folders keep being used.

An ordinary input should come out identically. With user 12, menu 4, message Alta and status 0 at 09:05:03, the present code writes 090503!ID_Persona!12!ID_Menu!4!Alta!Estatus!Procesado. The new expression joins the same labels in the same order and gives the same text. With status 1, or an empty status, both end in No Procesado.

The parameters of Bitacora are the next awkward thing. Five strings are passed in, all named exactly like the properties of the object, so inside the method each name means the parameter and hides the property. Two of them are integers turned into strings and trimmed, then turned into strings and trimmed again. The method belongs to the same object, so it can read ID_PersonaUsuario and ID_Menu directly, and the trimming of an integer can go because its text has no spaces around it.

I do not go as far as letting the writer read everything from the properties. Today Mensaje, PersonaEntidad and Estatus are dereferenced at the call, which sits outside the writer's try, so a null in any of them throws to whoever asked for the log entry. If that dereference moved inside the try, the catch would swallow it and a forgotten property would turn into a silently missing line. The three strings therefore remain arguments, trimmed at the call, and a short comment there explains why. The new parameter names take the s prefix that sMensaje already has in the upload methods, so they no longer hide the properties.

BitacoraEs and BitacoraManifiestos differ only in the folder they write to and in the Entidad parameter, which BitacoraEs takes but never uses. Both cut the path after the last backslash, both replace xls with txt, and both open, write and close in the same way. I move the naming rule into one private function and the append into another, and the daily writer uses the append as well. Each public method then reads as a name, a target and a write.

A single shared method taking the folder as a parameter would be shorter still, but I prefer to leave the two lines that hold the folders exactly where they are. Each public method keeps its own destination in plain view, and the shared pieces stay small enough to serve the daily log too, whose path is built quite differently. The Entidad parameter of BitacoraEs also stays, because the spreadsheet import that updates orders passes three arguments, and dropping it would break that call.

The naming rule moves as it is, quirks included. A path ending in \carga.xls gives carga.txt both before and after. A name without a backslash is kept whole, since LastIndexOf returns -1 and the substring starts at 0. A name such as carga.xlsx becomes carga.txtx under both versions, because every xls in the name is replaced. That result is ugly, but changing it would move where the log for such a file lands, and that is a separate decision.

Error behaviour is the part I least want to disturb. The append helper catches nothing. When the daily writer calls it, the exception is still inside that method's try and is discarded as now. When an upload method calls it, a missing folder still throws to the caller. The explicit Close goes, because the using block already disposes the writer, and disposing it flushes and closes the file on both the normal and the failing path.

The comments have to follow the code. The header says the properties are passed to the private writer, which stops being accurate once two of them are read directly, so I reword it to say that the writer is called. The explanation of the backslash and extension rule moves next to the function that now holds it, and the notes on month culture, status words and line layout stay with the daily writer. I add one remark on the invariant digits, since a later reader could easily take that argument for decoration and remove it.

A test should pin down the daily line for a known user, menu, message and both kinds of status, comparing everything after the six time digits. It should run the same call under a culture with a non-Gregorian calendar and check that the file name still starts with the Gregorian year. For the upload methods it should cover a full path, a bare name and the xlsx case, and confirm that a missing folder still throws. The midnight case is hard to reproduce without control of the clock, so there I would rely on reading the code and confirming that DateTime.Now occurs only once in the writer.

@@ -1,7 +1,7 @@
 /*
  * Writes per-user activity log lines to text files on drive C. BitacoraVerificaPermiso asks a
- * stored procedure whether this user, role and menu should be logged. If so, it passes the
- * properties to the private Bitacora writer, which appends one delimited line to a daily file in a
+ * stored procedure whether this user, role and menu should be logged. If so, it calls the
+ * private Bitacora writer, which appends one delimited line to a daily file in a
  * folder per entity and month. BitacoraEs and BitacoraManifiestos append a given message to a file
  * named after an uploaded file's name. Every property read by BitacoraVerificaPermiso must be set
  * before it is called.
@@ -38,44 +38,41 @@
         // rows throws IndexOutOfRangeException.
         if (ldsBitacora.Tables[0].Rows[0][0].ToString().Trim() == "1")
         {
-            Bitacora(Mensaje.ToString().Trim(), ID_PersonaUsuario.ToString().Trim(), PersonaEntidad.ToString().Trim(), ID_Menu.ToString().Trim(), Estatus.ToString().Trim());
+            // The strings are trimmed here, outside the try of the writer, so a null in any of
+            // them throws to the caller.
+            Bitacora(Mensaje.Trim(), PersonaEntidad.Trim(), Estatus.Trim());
         }
         }
     }
     // Crea Bitacorca
-    private void Bitacora(String Mensaje,String ID_PersonaUsuario,String PersonaEntidad,String ID_Menu,String Estatus)
+    private void Bitacora(String sMensaje, String sEntidad, String sEstatus)
     {
         // Any failure while creating the folder or writing is caught and discarded, so logging
         // does not interrupt the caller.
         try
         {
+            // The folder, the file name and the time in the line all come from this one reading
+            // of the clock.
+            DateTime dtAhora = DateTime.Now;
+            // Date and time digits use the invariant culture, so they follow the Gregorian
+            // calendar whatever the current culture is.
+            System.Globalization.CultureInfo ciFija = System.Globalization.CultureInfo.InvariantCulture;
+
             // The folder is named after the entity and the month name formatted in the current
             // culture. The file inside is named yyyyMMdd.txt, which gives one file per day.
-            System.IO.DirectoryInfo Dir = new System.IO.DirectoryInfo("c:\\Bitacora_" + PersonaEntidad.Trim() + "\\" + string.Format("{0:MMMM}", System.DateTime.Now).ToString());
+            String sCarpeta = "c:\\Bitacora_" + sEntidad + "\\" + dtAhora.ToString("MMMM");
+            System.IO.DirectoryInfo Dir = new System.IO.DirectoryInfo(sCarpeta);
             if (!Dir.Exists)
                 Dir.Create();
-            String fileName = "c:\\Bitacora_" + PersonaEntidad.Trim() + "\\" + string.Format("{0:MMMM}", System.DateTime.Now).ToString() + "\\" + System.DateTime.Now.Year.ToString().PadLeft(4, '0') + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + ".txt";
-            System.IO.FileInfo f = new System.IO.FileInfo(fileName);
+            System.IO.FileInfo f = new System.IO.FileInfo(sCarpeta + "\\" + dtAhora.ToString("yyyyMMdd", ciFija) + ".txt");
 
-            using (System.IO.StreamWriter b = f.AppendText())
-            {
-                // Status "0" is logged as Procesado; any other value, including empty, is logged
-                // as No Procesado.
-                if (Estatus.Trim() == "0")
-                {
-                    Estatus = "Procesado";
-                }
-                else
-                {
-                    Estatus = "No Procesado";
-                }
-                // The time comes as HHmmss, followed by !-separated labels. At 09:05:03 for user
-                // 12, menu 4 and message Alta, the line is
-                // "090503!ID_Persona!12!ID_Menu!4!Alta!Estatus!Procesado".
-                Mensaje = DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0') + "!ID_Persona!" + ID_PersonaUsuario.ToString().Trim() + "!ID_Menu!" + ID_Menu.ToString().Trim() + "!" + Mensaje + "!Estatus!" + Estatus;
-                b.WriteLine(Mensaje);
-                b.Close();
-            }
+            // Status "0" is logged as Procesado; any other value, including empty, is logged
+            // as No Procesado.
+            String sResultado = (sEstatus == "0") ? "Procesado" : "No Procesado";
+            // The time comes as HHmmss, followed by !-separated labels. At 09:05:03 for user
+            // 12, menu 4 and message Alta, the line is
+            // "090503!ID_Persona!12!ID_Menu!4!Alta!Estatus!Procesado".
+            AgregaLinea(f, dtAhora.ToString("HHmmss", ciFija) + "!ID_Persona!" + ID_PersonaUsuario.ToString() + "!ID_Menu!" + ID_Menu.ToString() + "!" + sMensaje + "!Estatus!" + sResultado);
 
         }
         catch (System.Exception){}
@@ -83,30 +80,37 @@
     // Crea Bitacorca Adunanas Es
     public void BitacoraEs(String fileName, String sMensaje, String Entidad)
     {
-        // Keeps the part after the last backslash and replaces every "xls" in it with "txt", so
-        // "carga.xls" becomes "carga.txt". A name without a backslash is kept whole, because
-        // LastIndexOf returns -1.
-        fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1).Replace("xls", "txt");
+        fileName = NombreBitacora(fileName);
         System.IO.FileInfo f = new System.IO.FileInfo("c:\\calranex\\" + fileName);
 
         // No folder is created and nothing is caught here or in BitacoraManifiestos, so a missing
         // folder makes the call throw to the caller.
-        using (System.IO.StreamWriter b = f.AppendText())
-        {
-            b.WriteLine(sMensaje);
-            b.Close();
-        }
+        AgregaLinea(f, sMensaje);
     }
     // Crea Bitacorca Manifiestos
     public void BitacoraManifiestos(String fileName, String sMensaje)
     {
-        fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1).Replace("xls", "txt");
+        fileName = NombreBitacora(fileName);
         System.IO.FileInfo f = new System.IO.FileInfo("c:\\Manifiestos_Zensatec\\" + fileName);
 
+        AgregaLinea(f, sMensaje);
+    }
+    // Nombre de la bitacora segun el archivo cargado
+    private static String NombreBitacora(String fileName)
+    {
+        // Keeps the part after the last backslash and replaces every "xls" in it with "txt", so
+        // "carga.xls" becomes "carga.txt". A name without a backslash is kept whole, because
+        // LastIndexOf returns -1.
+        return fileName.Substring(fileName.LastIndexOf("\\") + 1).Replace("xls", "txt");
+    }
+    // Agrega una linea al final del archivo
+    private static void AgregaLinea(System.IO.FileInfo f, String sLinea)
+    {
+        // The file is created when it does not exist, but its folder is not. Nothing is caught
+        // here; each caller decides what to do with a failure.
         using (System.IO.StreamWriter b = f.AppendText())
         {
-            b.WriteLine(sMensaje);
-            b.Close();
+            b.WriteLine(sLinea);
         }
     }
     public Int32 ID_PersonaUsuario
